A user policy change makes the listener reread machine settings too, while it holds only the user policy lock, so it can cache and report half-applied machine values. Each phase's notification should leave the other phase's settings alone, so machine values are only reread under the machine lock.

In the listener, when Locking is NoLocking, each notification takes a PolicyLock for exactly one phase, Machine or User, and then calls RereadSettings(isMachineHandle). The private method behind that call is lopsided: with machine true it skips User-phase names, but with machine false it skips nothing. A user notification therefore reads Machine-phase values with no machine lock held. If machine policy is being written at that moment, the cache can take a mix of old and new values, and OnSettingsChanged then reports that mix to subscribers.

Take a cached Machine setting M, a Session setting S and a User setting U. With machine true, M and S are reread and U is skipped, and that stays so. With machine false, the condition is never met, so M, S and U are all reread; once the skipped phase depends on the flag, only S and U are. Session names have to stay in both passes: the lock choice here knows only Machine and User, so an object with just Session and User settings relies on the user pass to refresh S.

I could instead lock both phases in the listener whenever the user handle fires. That would make the extra reads consistent, but it holds the machine lock for a change that has nothing to do with machine policy, and it repeats work the machine notification does anyway. Making the private method symmetric fixes the cause and leaves the locking as it is. The full reread benefits as well: with both phases present it runs both passes, and now only Session values are read twice, not Machine ones too. Every cached name is still covered there, because whatever one pass skips the other picks up.

Subscribers can notice one difference: the list reported after a user notification no longer contains Machine names. Those now arrive with the machine notification, which probably follows any machine change by itself. A test should cache one setting per phase, change all three values, run the user pass and check that only the Session and User values move, then run the machine pass and check that the Machine value follows. It should also check that a full reread refreshes all three.

@@ -120,8 +120,8 @@
                 }
 
                 // The machine pass rereads every cached name except User-phase ones, and the
-                // second pass rereads all cached names, so with both phases present Machine and
-                // Session values are read twice.
+                // second pass every one except Machine-phase ones, so with both phases present
+                // only Session values are read twice.
                 if (_phases.Contains(Phase.Machine))
                 {
                     RereadSettings(true);
@@ -438,20 +438,24 @@
         }
 
         /// <summary>
-        /// When machine is true, User-phase names are skipped and Machine and Session names are
-        /// reread.
+        /// When machine is true, User-phase names are skipped; otherwise Machine-phase names are.
+        /// Session names are reread either way.
         /// </summary>
         private void RereadSettings(bool machine)
         {
+            // The listener locks only the phase that changed, so values of the other phase must
+            // not be read in the same pass.
+            var skippedPhase = machine ? Phase.User : Phase.Machine;
+
             // Keys are copied first because Set writes to the same collection being iterated.
             var names = new string[ActualSettings.Keys.Count];
             ActualSettings.Keys.CopyTo(names, 0);
             foreach (var name in names)
             {
                 var attr = _attributes[name];
-                if (machine && attr.Phase == Phase.User)
-                {
-                    continue; // Skip user settings
+                if (attr.Phase == skippedPhase)
+                {
+                    continue; // Left to the pass for that phase
                 }
                 PolicyResult policyResult;
                 // Uses the event-raising Set, so changed values reach _changedProperties once Init
@@ -556,6 +560,7 @@
                                 policyLock = new PolicyLock(isMachineHandle ? Phase.Machine : Phase.User);
                             }
 
+                            // Leaves out the other phase, whose lock is not held here.
                             RereadSettings(isMachineHandle);
                             OnSettingsChanged();
 
